The beetle's walk animation does not match how fast it actually moves. On the first frame after it starts moving, the animation briefly runs at a huge speed. Its gait also runs faster or slower with the frame rate. The animation should follow the ground actually covered per second.

MoveToPosition sets animator.speed to the distance moved since lastPosition times animationMultiplier (60), and then stores the current position in lastPosition. lastPosition starts at Vector3.zero, and Move never sets it. Move also leaves currentLerpTime alone. So on the first frame after Move, the "distance moved" is really the distance from the world origin to the spawn point. A beetle that starts at (5,0,0) gets animator.speed of about 5 × 60 = 300 for that frame. A beetle that Move is called on again gets a value from wherever it last stood, and also keeps a stale hop timer. Move should set lastPosition to the current position and restart currentLerpTime, the same way it already records the path's start position.

The second problem is the multiplier itself. Distance per frame times 60 equals units per second only when each frame lasts 1/60 s. At 30 frames per second, a beetle crossing the same ground per second moves about twice as far per frame, so its legs cycle twice as fast. I want the animation to depend on distance divided by Time.deltaTime. I keep animationMultiplier and its value of 60 and scale the result by animationMultiplier / 60. A frame at exactly 1/60 s then gives the same number as today: d / (1/60) × 60 / 60 = d × 60. That keeps the tuning intact. Changing the field to 1 would also work, but keeping the field avoids touching a value that may have been tuned in the inspector.

Time.deltaTime can be zero, for example when the time scale is set to zero, so the division needs a guard. When deltaTime is zero I leave animator.speed as it is rather than produce infinity or NaN, and I still update lastPosition. The movement code is not part of this change. Its Lerp from the current position stays as it is, and the animation now simply reports what that motion produces.

A test should place a beetle away from the origin and call Move. The first Update should then give an animator speed near the step actually taken, not one near |spawn| × 60. A second test should simulate the same steady world-space speed at 30 and at 60 frames per second and check that animator.speed is the same in both.

@@ -29,6 +29,10 @@
         // Calling the path with speed 0 makes it record the current position as its start before
         // any movement happens.
         movePosition = movePath.getNextPosition(0, transform.position);
+        // Start the hop timer and the animation reference from where the beetle stands now, so
+        // the first frame does not measure movement from the origin or from an earlier run.
+        currentLerpTime = 0;
+        lastPosition = transform.position;
         easeID = UnityEngine.Random.Range(0, 4);
         canMove = true;
     }
@@ -67,8 +71,13 @@
             currentLerpTime = 0;
         }
 
-        //Animation
-        animator.speed = (transform.position - lastPosition).magnitude * animationMultiplier;
+        //Animation: follow the distance covered per second so the gait does not depend on the
+        // frame rate. animationMultiplier was tuned per frame at 60 frames per second.
+        if (Time.deltaTime > 0)
+        {
+            float unitsPerSecond = (transform.position - lastPosition).magnitude / Time.deltaTime;
+            animator.speed = unitsPerSecond * animationMultiplier / 60f;
+        }
         lastPosition = transform.position;
     }
 
